Editing a scheduled report fails when a stored value is not one the form's drop-down lists offer. A language code outside 0–4 or a frequency of 2 or 3 makes the form stop right after the language or frequency label. The user gets no message and sees a half-built page. An interval such as 20 minutes is quietly shown as 5 minutes, so saving would overwrite it. The form should always build completely. Any stored language, frequency or positive interval that its list does not offer should still appear and stay selected, so that opening and saving a report never changes those values.

In the report form, create_edit_report fills three drop-down lists from stored values. The language list offers the values 0 to 4 and is preselected with rddlist.SelectedValue = Convert.ToString(ilanguage). The frequency list offers 0, 1 and 4. When editing, it is preselected with Convert.ToString(ireporttype), which comes from the database or from the session. The interval list offers 5, 10, 15, 30 and 60. It is preselected only when recordid is above zero and FindByValue finds the stored minutes.

For the first two lists, the code sets SelectedValue directly. Setting it to a value that no item carries throws. The method's own comments say so, and the summary says such a failure is caught at the end and logged. The catch sits around the whole builder, so everything after the throw is simply never added. The language list is added to the panel only after its selection line, so a bad language code leaves the page with the heading, the intro, the name field and the language label, and nothing else. That includes no buttons from create_doublepanel and no startup script. The same goes for the frequency list, which fails before the weekday, time, interval, office-hour and recipient fields exist.

The interval list has the opposite weakness. It does not throw, but a stored interval that is not in the list is skipped, and the list shows its first entry, 5 minutes. Whatever saves the form probably reads the selected value from this list, so the stored interval would be replaced silently the next time the report is saved.

The language path is not only reached when editing. For a new report, ilanguage comes from the default_vg_language global setting. A setting of, say, 7 therefore breaks the creation form too, even though no report row is involved.

What I want is one rule for all three lists: select the stored value, and if the list does not offer it, append an extra entry that carries it, then select that. I will write this once as a private helper that takes the list and the value as a string. It checks FindByValue and, when nothing matches, adds a ListItem whose text and value are both the raw value. It then sets SelectedValue, which can no longer throw. It also writes one line to the admin log, naming the list by its ID, so the odd record can still be found afterwards. This matches the rest of the file, which logs through VGglobal.global_log_to_file at verbosity_level.

I considered two other approaches that the code itself suggests. One is to do what the interval list does already: check FindByValue and skip the selection when it fails. That removes the throw, but it turns every unknown value into the first entry, which is exactly the silent data change I want to avoid. The other is to clamp unknown codes to a default, such as language 0 or frequency 0. That has the same problem and also hides the fact that the record holds something unusual. Keeping the raw value visible is the only choice that is both safe to build and honest about the data.

For the extra entry's text, the other entries use get_tekst numbers, but there is no text number for an arbitrary code and I should not invent one. Showing the bare number is plain, but an administrator who sees "7" next to the named languages will understand that the record holds an unexpected code.

The interval needs one extra condition. A null interval column or a missing row leaves iinterval_in_minutes at 0. A comment near the reader notes that 0 matches nothing in the interval list. An interval of 0 minutes is not a real choice, so I keep today's behaviour for it. The selection only happens when recordid is above zero and the interval is above zero, and otherwise the list stays on its first entry, 5. A positive value that is not offered, such as 20, goes through the helper and is kept.

The frequency selection stays inside the existing recordid > 0 block, so a new report still shows value 0 first even if the session holds another choice. Only the single SelectedValue line changes to call the helper. Because the session value normally comes from this same list through the change handler, it is almost always one of 0, 1 or 4. But a value the handler stored from an extra entry, or a stored 2, will now round-trip instead of breaking the form.

The change handler, Frequencytype_SelectedIndexChangedInAdminreport, has a comment saying the sender's SelectedValue is 0, 1 or 4. With an extra entry that is no longer guaranteed, so the comment has to change. The logic does not need to change: anything other than "0" takes the else branch and hides the schedule controls, and anything other than "1" picks text 301. The comment should say that an extra value such as 2 is treated like any other non-zero value. The client function repdropchange probably also only distinguishes 0 from the rest, but that still has to be checked on the page script.

Several comments become false and need mending: the method summary that lists a missing stored value among the caught failures, the language comment that says an out-of-range code throws, the frequency comment that stresses no 2 or 3 is offered, and both interval comments. The comment after the reader about interval 0 stays true as it stands.

Here are two examples. Take an existing report whose row has language 5, frequency 1 and interval 20. Today the language selection throws ArgumentOutOfRangeException. The catch logs it with errorlevel 1012 because the read finished, and the page stops after the language label. With the helper, the language list gets a sixth entry "5", which is selected, and the frequency list selects 1. The interval list gets a sixth entry "20", which is selected, and the full form with recipients, the userstatistics box and the buttons is built. Now take a report with language 2, frequency 4 and a null interval column. Today it shows language 2, frequency 4 and interval 5. After the change it shows exactly the same, because 0 is excluded from the helper and no extra entries are added.

A test should open such records and check that the userstatistics check box exists, which shows the build reached the end. It should check the item counts and selected values of the language, frequency and interval lists for unknown values, and that an interval of 0 leaves five items with 5 selected. A global default language outside 0–4 should still yield a complete creation form with that code selected. Records whose values are all in the lists should produce exactly the lists they produce today, with no extra entries and no change in which item is selected.

@@ -41,9 +41,10 @@
 {
     /// <summary>
     /// Builds the report form into panadmincontenttop; recordid above zero loads that report for
-    /// editing, zero or less builds an empty form for a new one. Every failure, including a stored
-    /// value missing from a drop-down list, is caught at the end and logged, so the form can stop
-    /// partway through without any error reaching the caller.
+    /// editing, zero or less builds an empty form for a new one. A stored language, frequency or
+    /// positive interval that its drop-down list does not offer is kept as an extra entry showing
+    /// the raw value, so the form still builds. Every other failure is caught at the end and
+    /// logged, so the form can stop partway through without any error reaching the caller.
     /// </summary>
     private void create_edit_report(Panel panadmincontenttop, int recordid)
     {
@@ -272,8 +273,9 @@
             screaslab1.Style.Add(HtmlTextWriterStyle.MarginTop, "0px");
             panadmincontenttop.Controls.Add(screaslab1);
 
-            // List values 0 to 4 are the stored language codes. Setting SelectedValue to a code
-            // outside that range throws, and the rest of the form is then not built.
+            // List values 0 to 4 are the stored language codes. A code outside that range is
+            // appended as an extra entry showing the number, so the rest of the form is still
+            // built and the stored code stays selected.
             DropDownList rddlist = new DropDownList();
             rddlist.Style.Add(HtmlTextWriterStyle.MarginLeft, "32px");
             rddlist.ID = "language";         
@@ -301,7 +303,7 @@
             rlist4.Text = get_tekst(178, 0);
             rlist4.Value = "4";
             rddlist.Items.Add(rlist4);
-            rddlist.SelectedValue = Convert.ToString(ilanguage);
+            select_or_add_listvalue(rddlist, Convert.ToString(ilanguage));
 
             panadmincontenttop.Controls.Add(rddlist);
             
@@ -314,7 +316,9 @@
             socllab2.Width = li_textsize_set;
             socllab2.Style.Add(HtmlTextWriterStyle.MarginTop, "0px");
             panadmincontenttop.Controls.Add(socllab2);
-            // Frequency choices carry the values 0, 1 and 4. No value 2 or 3 is offered.
+            // Frequency choices carry the values 0, 1 and 4. No value 2 or 3 is offered, but a
+            // stored or session frequency outside the list is appended as an extra entry when
+            // editing, so it stays selected.
             DropDownList ddlist = new DropDownList();
             ddlist.ID = "frequencytype";
             ddlist.Style.Add(HtmlTextWriterStyle.MarginLeft, "32px");
@@ -337,7 +341,7 @@
             // the first entry (value 0) even if the session holds another choice.
             if (recordid > 0)
             {    
-                ddlist.SelectedValue = Convert.ToString(ireporttype);
+                select_or_add_listvalue(ddlist, Convert.ToString(ireporttype));
             }
             // The client function repdropchange runs whenever the selection changes. It is also
             // registered to run once at page start (see the end of this method), so the visible
@@ -452,8 +456,9 @@
             int1lab1.Style.Add(HtmlTextWriterStyle.MarginTop, "5px");
             panadmincontenttop.Controls.Add(int1lab1);
 
-            // Interval list values are minutes: 5, 10, 15, 30 and 60. A stored interval with
-            // another value, including 0 from a null column, throws when it is selected below.
+            // Interval list values are minutes: 5, 10, 15, 30 and 60. A stored positive interval
+            // with another value is appended below as an extra entry; 0 from a null column or a
+            // missing row is not, and leaves the list at its first entry.
             DropDownList rint1ddlist = new DropDownList();
             rint1ddlist.Style.Add(HtmlTextWriterStyle.MarginTop, "5px");
             rint1ddlist.Width = 100;
@@ -483,10 +488,11 @@
             rintlist4.Text = get_tekst(196, 0);
             rintlist4.Value = "60";
             rint1ddlist.Items.Add(rintlist4);
-            // The interval is selected only when editing and when it is in the list; otherwise the
-            // list starts at 5 minutes, the first entry.
-            if (recordid > 0 && rint1ddlist.Items.FindByValue(Convert.ToString(iinterval_in_minutes)) != null)
-                rint1ddlist.SelectedValue = Convert.ToString(iinterval_in_minutes);
+            // The interval is selected only when editing and when it is above zero; a value the
+            // list does not offer, such as 20, is added as an extra entry. Otherwise the list
+            // starts at 5 minutes, the first entry.
+            if (recordid > 0 && iinterval_in_minutes > 0)
+                select_or_add_listvalue(rint1ddlist, Convert.ToString(iinterval_in_minutes));
             panadmincontenttop.Controls.Add(rint1ddlist);
             // Closes labreportinfod. Only the weekday, execution time and interval fields are
             // inside it; office hours and recipients are outside.
@@ -642,6 +648,24 @@
     }
     
     /// <summary>
+    /// Selects svalue in ddl. When no item carries that value, an extra item showing the raw value
+    /// is appended first, so a stored code the list does not offer is kept and shown instead of
+    /// making SelectedValue throw.
+    /// </summary>
+    private void select_or_add_listvalue(DropDownList ddl, string svalue)
+    {
+        if (ddl.Items.FindByValue(svalue) == null)
+        {
+            ListItem extraitem = new ListItem();
+            extraitem.Text = svalue;
+            extraitem.Value = svalue;
+            ddl.Items.Add(extraitem);
+            VGglobal.global_log_to_file("admin", String.Format("Value {0} not offered in list {1}, added as extra entry", svalue, ddl.ID), 594, VGglobal.verbosity_level);
+        }
+        ddl.SelectedValue = svalue;
+    }
+
+    /// <summary>
     /// Builds the call-category form: a heading, an intro text and one name field. recordid above
     /// zero loads the stored name first. It uses the same label IDs (lab10008, lab10009, lab511) as
     /// the report form, so building both into one container would give duplicate IDs.
@@ -751,8 +775,9 @@
     /// </summary>
     private void Frequencytype_SelectedIndexChangedInAdminreport(Object sender, EventArgs e)
     {
-        // The sender is the frequency drop-down itself. Its SelectedValue is 0, 1 or 4, matching
-        // the list items.
+        // The sender is the frequency drop-down itself. Its SelectedValue is normally 0, 1 or 4;
+        // an extra entry kept from a stored frequency, such as 2, is treated below like any other
+        // non-zero value.
         DropDownList tmpddl = (DropDownList)sender;
         CheckBox monday = (CheckBox)Page.FindControl("monday");
         CheckBox tuesday = (CheckBox)Page.FindControl("tuesday");
